Cutting or copying a library node only records it as pending. Nothing in the cut and copy buttons updates the paste controls. After a cut has been pasted, paste stays disabled, and "paste as shortcut" is left in whatever state the last paste put it in. That state often does not match what is pending now. After every cut or copy, the paste controls should match the pending item. Paste should be available for any pending node. Paste-as-shortcut should appear only for a copied date item, the only case in which it does anything.

Today BtnCut_Click and BtnCopy_Click only store the chosen node in OriginalNode, set NodeOperate, and adjust icons. The paste handlers are the only code here that touches btnItmPaste, BtnPaste and btnItmPasteShortcut. A successful cut paste sets both paste controls to Enabled = false. A new cut or copy afterwards does nothing to enable them again. The shortcut button is also left as the last paste set it. A normal date-item copy paste hides and disables it. A shortcut paste shows it. So the buttons describe the previous operation rather than the pending one. btnItmPasteShortcut_Click only produces something for a CategoryDate source under CopyOperate. Every other combination passes its checks and then silently does nothing, so offering the button in those cases is misleading.

I want one small private method that derives the paste controls from the pending state. Paste is possible when OriginalNode is a PRTreenode and NodeOperate is not Default. Paste-as-shortcut is possible when, in addition, the operation is CopyOperate and the source's NodeType is CategoryDate. It sets btnItmPaste.Enabled and BtnPaste.Enabled from the first condition. It sets both Enabled and Visible of btnItmPasteShortcut from the second, matching how the paste handlers already pair those two properties. I call it once at the end of each of BtnCut_Click and BtnCopy_Click, after the focus-dependent branches. That avoids repeating it in the tree and list paths. Inlining the assignments into all four branches would duplicate the shortcut rule four times. That rule belongs in one place, because it mirrors what the shortcut handler accepts.

Edge cases follow from the existing early exits. When the list has focus but no focused item, the method returns before my call, so the controls stay as they are. That matches the unchanged pending state. When neither control has focus, the call still runs but only re-applies the state already implied by OriginalNode and NodeOperate. If OriginalNode is null, paste ends up disabled. Paste would do nothing in that case anyway, because BtnPaste_Click returns when the source is not a PRTreenode. I leave the paste handlers' own button updates alone. They still run after each successful paste, and the next cut or copy now corrects them. The controls may also be set elsewhere, probably when a menu opens. Setting them here is consistent with that rather than in conflict.

Examples with the new lines. Copy a date item from the tree: BtnPaste and btnItmPaste become enabled, and btnItmPasteShortcut becomes enabled and visible. Today none of them change. Cut a folder from the list right after a successful cut paste: today both paste controls stay disabled even though a node is pending. Now they are enabled, and the shortcut button is hidden and disabled. Copy a folder: paste is enabled and the shortcut button is hidden, because the shortcut handler ignores folders.

A test should pin down the four combinations of CategoryFolder or CategoryDate with CopyOperate or CutOperate. It should check that paste is enabled in all four and that the shortcut button is enabled and visible only for a copied date item. It should also check that an early return on a missing focused list item leaves the controls untouched.

@@ -151,6 +151,8 @@
 
                 }
             }
+            // The paste controls follow the node that is now pending.
+            RefreshPasteButtons();
         }
 
         /// <summary>
@@ -236,6 +238,23 @@
 
                 }
             }
+            // The paste controls follow the node that is now pending.
+            RefreshPasteButtons();
+        }
+
+        /// <summary>
+        /// 根据待粘贴节点设置粘贴按钮状态
+        /// </summary>
+        private void RefreshPasteButtons()
+        {
+            PRTreenode PrPending = OriginalNode as PRTreenode;
+            // Paste is offered whenever a PRTreenode is pending under a cut or copy.
+            bool CanPaste = PrPending != null && NodeOperate != TreeNodeOperate.Default;
+            btnItmPaste.Enabled = BtnPaste.Enabled = CanPaste;
+            // btnItmPasteShortcut_Click only acts on a copied date item, so the shortcut button is
+            // shown and enabled for that case alone.
+            bool CanShortcut = CanPaste && NodeOperate == TreeNodeOperate.CopyOperate && PrPending.NodeType == PRNodeType.CategoryDate;
+            btnItmPasteShortcut.Enabled = btnItmPasteShortcut.Visible = CanShortcut;
         }
 
         /// <summary>
